When several labels are selected, the alignment and word wrap buttons on the format toolbar can misreport the selection. Alignment shows whatever the last visible label uses, so the same labels visited in another order check a different button. Word wrap appears checked as soon as a single label wraps. Users then format from a false picture.

Each of these buttons should be checked only when every visible selected label has that setting. A mixed selection should leave it unchecked, whatever the order. Selections whose labels all agree, and empty ones, should look as they do today.

The alignment flags are the clearest fault. For each label the loop assigns `alignleftset`, `centeralignset` and `alignrightset` outright from `label.LineAlignment`, with no regard for what earlier labels said. The comment above them admits that they reflect the last visible selected label only. Whatever the final label happens to be is what reaches `SetToolChecked` for the three `FormatFontAlignment` tools, so the toolbar describes one label and presents it as the whole selection.

Word wrap goes wrong in a different way. `wordwrapset` starts false and becomes true when any label has `WordWrap`, and nothing in that block puts it back. This doesn't depend on order, but it still overstates the selection: one wrapping label among many plain ones is enough to check `FormatFontWordWrap`. For a single on/off button, checked ought to mean that the setting holds for what is selected.

The method already has a rule for this. The comment over `boldset`, `italicset` and `underlineset` describes a tri-state value: null until a visible label is seen, seeded by the first one, and forced to false for good on any mismatch. I want word wrap and the three alignments to follow that rule, which makes them nullable like their neighbours and lets the comment cover them too. Inventing a separate notion of mixed state for these four buttons would only make the toolbar harder to read.

For alignment I considered remembering the first label's value and a separate mismatch flag, then deriving three booleans after the loop. That needs two extra pieces of state and more code at the end, whereas the three existing variables already map one to one onto the tools. Folding each with `(alignleftset ?? true) && label.LineAlignment == TextAlignment.Left`, and likewise for the other two, is enough: the null start counts as agreement, and once a value is false the conjunction keeps it false. For word wrap I use a seed step followed by a step that clears the value on any label that does not wrap.

Take a left-aligned label followed by a right-aligned one. At present the flags end as left false, center false, right true; with the order reversed they end as left true, center false, right false. Under the new lines the first label gives left true and the others false, the second turns left false and cannot turn right back on, so all three end false in either order. For word wrap, a wrapping label followed by a plain one gives true today and false afterwards. Two wrapping labels give true in both cases.

The empty case matters because the variables can now still be null after the loop. Today they stay at their initial false when no label contributes, and the buttons are unchecked. Passing each value with `?? false` to `SetToolChecked` keeps that result, and it also supplies the plain bool that the nullable type would otherwise not convert to. With a single label there is nothing to disagree with, so its own alignment and wrap setting show as before.

I leave the orientation flags alone. They are plain booleans sent to four separate tools, and a mixed selection probably checks each orientation present in it, which is at least not tied to label order; changing that is a separate decision. One thing still has to be checked: the word wrap command may toggle from the button's current state. If so, clicking it on a mixed selection will probably now turn wrapping on for every label instead of off. That seems the natural behaviour for an unchecked button, but it deserves a look.

Tests should pin the mixed alignment case in both orders, expecting all three buttons unchecked, and a three-label case such as left, right, left, so that a cleared flag is shown not to come back. Word wrap needs the wrapping-then-plain and plain-then-wrapping pairs. Alongside these, a uniform selection should keep its one alignment button and its wrap state checked, and an empty selection should leave all four unchecked.

@@ -263,7 +263,8 @@
 			bool anySelectable = false;
 			// Tri-state: null means no visible label has been seen yet. The first visible label
 			// seeds the value, and any mismatch forces false, which then sticks. For example,
-			// bold, bold, plain gives true, true, false.
+			// bold, bold, plain gives true, true, false. Word wrap and the three alignments below
+			// follow the same rule.
 			System.Nullable<bool> boldset = new System.Nullable<bool>();
 			System.Nullable<bool> italicset = new System.Nullable<bool>();
 			System.Nullable<bool> underlineset = new System.Nullable<bool>();
@@ -271,10 +272,10 @@
 			bool ldown45set = false;
 			bool verticalset = false;
 			bool asianverticalset = false;
-			bool wordwrapset = false;
-			bool alignleftset = false;
-			bool centeralignset = false;
-			bool alignrightset = false;
+			System.Nullable<bool> wordwrapset = new System.Nullable<bool>();
+			System.Nullable<bool> alignleftset = new System.Nullable<bool>();
+			System.Nullable<bool> centeralignset = new System.Nullable<bool>();
+			System.Nullable<bool> alignrightset = new System.Nullable<bool>();
 
 			string ffstr = null;
 			string asianffstr = null;
@@ -350,16 +351,21 @@
 					}
 				}
 
-				if (label.WordWrap)
-				{
-					wordwrapset = true;
-				}
-
-				// These flags are overwritten for each label rather than accumulated, so they
-				// reflect the last visible selected label only.
-				alignleftset = label.LineAlignment == TextAlignment.Left;
-				centeralignset = label.LineAlignment == TextAlignment.Center;
-				alignrightset = label.LineAlignment == TextAlignment.Right;
+				if (wordwrapset == null)
+				{
+					wordwrapset = label.WordWrap;
+				}
+				// One label without word wrap is enough to clear the flag for the selection.
+				if (!label.WordWrap)
+				{
+					wordwrapset = false;
+				}
+
+				// An alignment stays set only while every visible selected label uses it. Mixed
+				// alignments leave all three false, whatever the order of the labels.
+				alignleftset = (alignleftset ?? true) && label.LineAlignment == TextAlignment.Left;
+				centeralignset = (centeralignset ?? true) && label.LineAlignment == TextAlignment.Center;
+				alignrightset = (alignrightset ?? true) && label.LineAlignment == TextAlignment.Right;
 
                 // The Latin font combo is seeded from CJKVFontFamily of the first label whose
                 // display string reports a single Asian family.
@@ -438,10 +444,10 @@
 			Shell.Window.SetToolChecked("FormatFontOrientationCwDiagonal", ldown45set);
 			Shell.Window.SetToolChecked("FormatFontOrientationAsianVertical", asianverticalset);
 
-			Shell.Window.SetToolChecked("FormatFontAlignmentLeft", alignleftset);
-			Shell.Window.SetToolChecked("FormatFontAlignmentCenter", centeralignset);
-			Shell.Window.SetToolChecked("FormatFontAlignmentRight", alignrightset);
-			Shell.Window.SetToolChecked("FormatFontWordWrap", wordwrapset);
+			Shell.Window.SetToolChecked("FormatFontAlignmentLeft", alignleftset ?? false);
+			Shell.Window.SetToolChecked("FormatFontAlignmentCenter", centeralignset ?? false);
+			Shell.Window.SetToolChecked("FormatFontAlignmentRight", alignrightset ?? false);
+			Shell.Window.SetToolChecked("FormatFontWordWrap", wordwrapset ?? false);
 
 			Shell.Window.SetToolEnabled("FormatFont", anySelectable);
 			if (!anySelectable)
